An item loses every gem it holds as soon as its slot count changes: the next look at its slots shows them all empty. The same happens when a list of stones is assigned whose length differs from the slot count. Stones should survive both cases. When slots are taken away, stones from the lost slots should move into free remaining ones, and only those that no longer fit may go. Items should also be able to report filled and free slots, accept a stone in the first free or a chosen slot without overwriting another, and give one back.

The fault sits in the ObjectStonesID getter. It compares the length of the stored array with slotsCount, and on any difference it assigns a new zero-filled array of the right length. Nothing is copied across, so the old IDs are gone once that read returns. The comment above it describes this openly, which tells me the behaviour is known, but it is still a poor result for an item whose whole point in having slots is to hold gems.

A concrete case: an item has three slots with IDs 7, 0 and 9, and SlotsCount is raised to 4. Today the next read gives 0, 0, 0, 0, so gaining a slot costs the item two stones. What I want from that same read is 7, 0, 9, 0: the old positions untouched and one fresh empty slot at the end.

The setter leads into the same trap. It stores whatever array it is given, and the length check only happens on the next read. Assigning the two IDs 5 and 6 to an item with three slots therefore reads back as 0, 0, 0 today. With the carry-over in the getter it reads back as 5, 6, 0, and the setter itself can stay as it is.

I considered moving the resize into the SlotsCount setter, which looks like the natural place. But slotsCount is itself a public field with a default of 3, so other code or the inspector can change it without passing through the property. A resize in the setter would miss those writes. The getter already catches every mismatch however it arose, so I keep the work there and note the reason beside the field.

Growing is simple, while shrinking needs a rule. Cutting the tail off would lose a stone even when a kept slot stands empty. So I copy the kept positions first, then walk the removed slots in order and move each stone found there into the first empty kept slot. Going from 7, 0, 9 to two slots gives 7, 9, where the present code gives 0, 0. No stone in a kept slot changes position.

Sometimes there is no room. Taking 7, 8, 9 down to two slots leaves 7, 8, and the 9 is dropped. I accept that, because an item cannot hold more stones than it has slots, and giving the stone back to the player is a matter for whoever lowers the count. Refusing to shrink would break the promise that the array always matches the slot count.

Because the resize stays lazy, the outcome depends on reads. If the count goes from 3 to 1 and back to 3 with no read between, the stored array still has three entries and nothing moves. With a read between, the surplus is dropped for good. That is consistent with how the getter works now, and avoiding it would need a second store for overflow stones, which is more machinery than this problem deserves.

The resize relies on zero meaning an empty slot. The present code implies it, since a fresh array is all zeros, but never states it. I give that value a public name so the rule is written down once and callers can compare against it. It does mean that a stone whose own ID is zero cannot be installed. Probably no stone uses that ID, but it still has to be checked against the item data.

Beyond the loss itself, the item offers nothing but a raw array for working with its slots. Anyone who wants to add a gem must search for a zero, write by index and avoid overwriting a stone by accident. The stack side of the class already answers such questions with properties like IsStackFull, so I give the slots the same treatment: a count of installed stones and a count of free slots, both taken from the fitted array so they agree with slotsCount.

For changing slots I want three operations. One places a stone in the first empty slot and returns the index, or -1 if none is free. One places it in a chosen slot and returns false when that slot is taken or out of range. One empties a slot and returns the ID that was there. On 7, 0, 9, installing 12 returns 1 and leaves 7, 12, 9; a further install returns -1 and changes nothing.

I prefer return values to exceptions for these failures. A full item or an occupied slot is an ordinary outcome of a player dragging a gem, and the caller most likely wants to leave the gem in the inventory. Taking from an empty or invalid slot returns the empty ID, so one comparison covers both. Trying to install the empty ID is refused, since it would report success while adding nothing.

Existing readers keep a live array. When the lengths match, the getter still returns the stored instance, so code that writes through it by index goes on working, and the new operations write to that same array. A reference held from before a resize goes stale, just as it does now. A negative slotsCount still fails when the array is allocated, and a count of zero gives an empty array where every install is refused.

Two neighbouring matters I leave alone. Stone IDs are still not saved with the asset, because the field stays unserialized and changing that would alter stored data. Identity also remains the numeric ID alone, so two items with different stones still count as equal. Player code uses that equality together with IsStackable when deciding about stacks, so whether a stackable item should ever carry stones deserves a check of its own.

Tests should pin the resize first: 7, 0, 9 grown to four, shrunk to two and shrunk to one, which leaves only 7, plus 7, 8, 9 shrunk to two. They should change the count once through the property and once through the field, and assign arrays both shorter and longer than the slot count. For the operations, they should cover a full item, an occupied slot, indices of -1 and of the slot count, the empty ID, and a removal followed by an install that reuses the freed slot.

@@ -3,6 +3,8 @@
  * icon and stack limits. Identity is the numeric ID alone, which both Equals and GetHashCode use.
  * Price and CurrencyText both branch on objectCurrency, and StackSize, RemainPlace and IsStackFull
  * all compare stackSize with maxStackSize.
+ * Gem slots are positions in the stone ID array, where EmptyStoneID marks a free slot. When the
+ * slot count changes, the installed stones are carried over as far as the new count has room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,11 @@
     }
 
     /// <summary>
+    /// The ID found in a gem slot that holds no stone.
+    /// </summary>
+    public const int EmptyStoneID = 0;
+
+    /// <summary>
     /// Empty until the first CurrencyText read fills it.
     /// </summary>
     private Dictionary<Currency, string> currencyText = new Dictionary<Currency, string>();
@@ -62,6 +69,10 @@
     protected int poisonDamage;
     [SerializeField]
     protected float critAddittive;
+    /// <summary>
+    /// Can be written directly, past the SlotsCount property, so the stone array is fitted to it
+    /// when ObjectStonesID is read and not when the count is set.
+    /// </summary>
     public int slotsCount = 3;
     /// <summary>
     /// Private and without SerializeField, so stone IDs are not saved with the asset.
@@ -119,11 +130,11 @@
     public int SlotsCount { get { return slotsCount; } set { slotsCount = value; } }
     public int[] ObjectStonesID {
         get {
-            // Any mismatch swaps in a fresh zero-filled array and drops the stored IDs: after
-            // SlotsCount goes from 3 to 4, the next read gives four zeros. An array of another
-            // length passed to the setter is likewise replaced on the next read.
+            // A mismatch moves the stored IDs into an array of the right length: after SlotsCount
+            // goes from 3 to 4, the next read gives the three old IDs and one empty slot. An array
+            // of another length passed to the setter is fitted the same way on the next read.
             if(objectStonesID.Length != slotsCount) {
-                objectStonesID = new int[SlotsCount];
+                objectStonesID = FitStones(objectStonesID, slotsCount);
             }
             return objectStonesID;
         }
@@ -167,6 +178,26 @@
     }
 
     /// <summary>
+    /// Number of gem slots that hold a stone: the IDs 7, 0, 9 give 2.
+    /// </summary>
+    public int InstalledStonesCount {
+        get {
+            int count = 0;
+            foreach(int stoneID in ObjectStonesID) {
+                if(stoneID != EmptyStoneID)
+                    count++;
+            }
+            return count;
+        }
+    }
+    /// <summary>
+    /// Number of gem slots that can still take a stone.
+    /// </summary>
+    public int FreeStoneSlotsCount {
+        get { return ObjectStonesID.Length - InstalledStonesCount; }
+    }
+
+    /// <summary>
     /// Hands off to the typed overload, so objects count as equal whenever their IDs match.
     /// </summary>
     public override bool Equals(object o) {
@@ -203,6 +234,70 @@
     }
 
     /// <summary>
+    /// Puts the stone into the first free gem slot and returns the slot index.
+    /// Returns -1 when no slot is free or the ID is EmptyStoneID.
+    /// </summary>
+    public int InstallStone(int stoneID) {
+        if(stoneID == EmptyStoneID)
+            return -1;
+
+        int[] stones = ObjectStonesID;
+        int slot = System.Array.IndexOf(stones, EmptyStoneID);
+        if(slot >= 0)
+            stones[slot] = stoneID;
+        return slot;
+    }
+
+    /// <summary>
+    /// Puts the stone into the given gem slot. A stone already there is never overwritten:
+    /// a taken slot gives false, as do an index out of range and EmptyStoneID.
+    /// </summary>
+    public bool InstallStoneAt(int slot, int stoneID) {
+        int[] stones = ObjectStonesID;
+        if(stoneID == EmptyStoneID || slot < 0 || slot >= stones.Length)
+            return false;
+        if(stones[slot] != EmptyStoneID)
+            return false;
+
+        stones[slot] = stoneID;
+        return true;
+    }
+
+    /// <summary>
+    /// Frees the given gem slot and returns the ID of the stone it held.
+    /// Returns EmptyStoneID when the slot is already free or the index is out of range.
+    /// </summary>
+    public int RemoveStoneAt(int slot) {
+        int[] stones = ObjectStonesID;
+        if(slot < 0 || slot >= stones.Length)
+            return EmptyStoneID;
+
+        int removedID = stones[slot];
+        stones[slot] = EmptyStoneID;
+        return removedID;
+    }
+
+    /// <summary>
+    /// Copies the stones into an array of the given length. Stones from cut slots move to free
+    /// kept ones, so 7, 0, 9 cut to two slots gives 7, 9; those that find no room are dropped.
+    /// </summary>
+    private static int[] FitStones(int[] stones, int count) {
+        int[] fitted = new int[count];
+        int kept = Mathf.Min(stones.Length, count);
+        System.Array.Copy(stones, fitted, kept);
+
+        for(int i = kept; i < stones.Length; i++) {
+            if(stones[i] == EmptyStoneID)
+                continue;
+            int free = System.Array.IndexOf(fitted, EmptyStoneID);
+            if(free < 0)
+                break;
+            fitted[free] = stones[i];
+        }
+        return fitted;
+    }
+
+    /// <summary>
     /// The base action logs and reports success; BaseTool overrides it.
     /// </summary>
     public virtual bool Use(RaycastHit hit) {
